The identifier collection can only take items one at a time. Anyone who wants to fill it from an existing sequence, or place several identifiers at a given position, has to write the loop, and a null entry halfway leaves the collection partly filled. It should be possible to create the collection with a parent and initial items, to append several items, and to insert several at a position in their given order. Each item must get this collection as its parent. A missing sequence or a null entry must be rejected with nothing stored, and the collection itself must be usable as the source.

The point of this class is that storing an identifier and giving it a parent happen together. Add calls base.Add and then assigns ParentElement, and Insert does the same around base.Insert. Both work on exactly one item. The constructor with a parent only forwards it to the base class and leaves the new collection without any items from the caller. So whoever has a ready sequence of identifiers must write a loop around the single-item members.

That loop looks harmless but has two traps. The first is order. Take a collection holding a and b, and a caller who wants x and y at position 1. Calling Insert twice with index 1 gives a, y, x, b, because the second call pushes x to the right. The caller has to advance the index by hand to get a, x, y, b. With the new member, one call with index 1 and the sequence x, y gives a, x, y, b, since the index moves on after every insert.

The second trap is partial work. If a caller loops over a, null, b and calls Add for each, a is stored and parented first. The null then fails, at the latest where ParentElement is assigned on it, and b is never reached. The collection is left changed although the operation failed. For a bulk operation I want the opposite: the null is found before the first item is stored, so an empty collection given a, null, b throws an ArgumentException and is still empty, and a keeps whatever parent it had.

Both needs lead to one private helper that copies the sequence into a list and checks it. The copy has a further use. The collection is itself probably a sequence of identifiers, so a caller may reasonably pass it as the source, and iterating over it while adding to it would normally break the enumeration. With a copy, the loop runs over a fixed set: a collection of a and b appended to itself becomes a, b, a, b and stops. A lazy sequence is also evaluated only once, and if it throws while being read, nothing has been stored yet.

I considered checking each item inside the storing loop instead, which would avoid the extra list. That brings back the half-filled state, and undoing it would mean removing items and restoring earlier parents, which is far more than a short-lived copy costs. I also prefer to route every item through this class's own Add and Insert rather than to assign ParentElement again in the bulk members. The rule about the parent then stays in the two places where it already is, and the bulk members cannot drift away from it.

For the names I choose AddItems and InsertItems. The base class is probably list-like and may already offer range members under the customary names. Hiding those would alter what existing calls do, so distinct names are the careful choice. The constructor takes the parent and the items together. A constructor with only a sequence would compete with the existing one-argument constructor when null is passed, whereas two arguments cannot be confused with either present form. MemorySection and SwAddrMethod create the collection without arguments, and that call keeps its meaning.

Some edges remain as they are for single items. An identifier that already sits in another collection gets this one as its parent but is not taken out of the other, exactly as with one Add. An empty sequence does nothing, even with a position out of range, because Insert is never reached. With a non-empty sequence, a bad position is judged by the base insert on the first item, so nothing should be stored there either. The all-or-nothing promise covers null entries and a missing sequence; if the base class refuses an item for some other reason, the items before it stay.

The class summary says that Add and Insert set the parent, which would be too narrow afterwards, so it has to mention the members for several items too. The new members sit on the class only. Code that holds the collection through its interface will probably want them there as well, but that is a separate decision, since other implementations may exist.

Tests should pin down the order after inserting two items in the middle, the parent of every item after each of the three ways in, and an unchanged collection after a null entry. They should also cover the ArgumentNullException for a missing sequence, and appending the collection to itself, which must end with each item present twice.

@@ -10,6 +10,7 @@
   
   /// <summary>
   /// Identifier collection whose Add and Insert also make this collection the parent of each item.
+  /// The members that take several items do the same for every one of them.
   /// </summary>
   public class IdentifierCollection: AutosarObjectCollection<IIdentifier>, IIdentifierCollection
   {
@@ -31,6 +32,17 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the <see cref="IdentifierCollection"/> class that holds the given items.
+      /// </summary>
+      /// <param name="parent">The parent.</param>
+      /// <param name="items">The initial items. This collection becomes the parent of each of them.</param>
+      public IdentifierCollection(IAutosarObjectBase parent, IEnumerable<IIdentifier> items):
+        this(parent)
+      {
+        this.AddItems(items);
+      }
+
       #endregion
 
       #region IList<IIdentifier> Members
@@ -45,6 +57,18 @@
         // A null item fails here, before the parent assignment.
         base.Add(item);
         item.ParentElement = this;
+      }
+
+      /// <summary>
+      /// Adds several items to the end of the collection in their given order. If one of them is null, none is added.
+      /// </summary>
+      /// <param name="items">The items to add.</param>
+      public void AddItems(IEnumerable<IIdentifier> items)
+      {
+        foreach (IIdentifier item in CopyItems(items))
+        {
+          this.Add(item);
+        }
       }
       #endregion
 
@@ -77,6 +101,33 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several items at the specified position in their given order. If one of them is null, none is inserted.
+    /// </summary>
+    /// <param name="index">The position of the first inserted item.</param>
+    /// <param name="items">The items to insert.</param>
+    public void InsertItems(Int32 index, IEnumerable<IIdentifier> items)
+    {
+      foreach (IIdentifier item in CopyItems(items))
+      {
+        this.Insert(index, item);
+        index++;
+      }
+    }
+
+    /// <summary>
+    /// Copies the items, so that the source may be this collection itself, and rejects null before any item is stored.
+    /// </summary>
+    private static List<IIdentifier> CopyItems(IEnumerable<IIdentifier> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      var copy = new List<IIdentifier>(items);
+      if (copy.Contains(null))
+        throw new ArgumentException("The items must not contain null.", "items");
+      return copy;
+    }
+
     #endregion
   }
 }
